Inspecting a DXF or IFC file always allows up to 90 seconds for the text summary, even when the caller only wants a quick look. Let callers pass an optional `budgetSeconds` to shorten that wait. Reject values below 1, cap values at 90, and keep today's behaviour when it is omitted.

The time allowed for reading a file's contents is a single static value, `TextBudget`, fixed at 90 seconds. Both the DXF and the IFC branch hand it straight to their summarizer, so nothing in the request can influence it. A caller who only wants a first impression of a large IFC has to accept the same limit as one who wants the fullest summary available. The summarizers already take the budget as an argument, so the only thing missing is a way to choose it per request.

I read `budgetSeconds` from the request parameters in a small helper and pass its result to both calls. A flag to skip the summary altogether would be the other obvious option, but it is all or nothing, whereas a shorter budget still lets the reader gather what it can in the time given. I keep `TextBudget` as both the default and the ceiling: 90 seconds is the longest these reads are allowed today, and whatever waits on the answer probably relies on that. Reading the value directly from the `JObject` keeps the option local to this command, although the tool's published parameter description, if there is one, still has to be checked so that callers can discover it.

With `budgetSeconds` set to 10 on an IFC, the present lines ignore it and pass 90 seconds; the new ones pass 10. With 300, both pass 90, because the larger request is capped. A missing or JSON null value still gives 90. With 0 the present lines again use 90, while the new ones throw an `ArgumentException` saying the value must be at least 1, which I expect to reach the caller as an ordinary error answer. I prefer that to quietly substituting a number, since a zero or negative budget is almost certainly a mistake. The comparison is written so that NaN is refused too, and text that is not a number fails during conversion.

Only the DXF and IFC branches consult the option, so it has no effect on other kinds, not even when its value is invalid. The comment that promises a flat 90-second budget has to become an upper limit. Tests should pin the omitted case at 90 seconds, a value such as 10 passed through for both formats, the cap for 300, and the rejection of 0. How complete a summary is under a very short budget depends on the summarizers and is worth checking with a large file.

@@ -1,7 +1,7 @@
 /*
  * Resolves a file reference to a local file, builds an answer with its identity and size, then
  * fills kind and details by extension. DWG and 3DM files are described directly, DXF and IFC are
- * summarized as text within a 90-second budget, Revit files are read through the event handler,
+ * summarized as text within at most 90 seconds, Revit files are read through the event handler,
  * and any other file is sniffed. For the CAD, IFC and 3DM kinds, the file's first bytes are then
  * checked against its extension. Elapsed time and warnings are attached to both the success and
  * the failure answer, and error text is scrubbed first.
@@ -26,9 +26,23 @@
     {
         /// <summary>
         /// Total budget for reading a file's contents into a summary — DXF
-        /// entities, IFC records.
+        /// entities, IFC records. The default, and the most a caller can ask for.
         /// </summary>
         private static readonly TimeSpan TextBudget = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// The budget for this request: the optional budgetSeconds parameter,
+        /// capped at TextBudget, or TextBudget itself when it is absent.
+        /// </summary>
+        private static TimeSpan BudgetFrom(JObject parameters)
+        {
+            var seconds = parameters?.Value<double?>("budgetSeconds");
+            if (seconds == null) return TextBudget;
+            // Negated so that NaN is refused as well.
+            if (!(seconds.Value >= 1))
+                throw new ArgumentException("budgetSeconds must be at least 1.");
+            return TimeSpan.FromSeconds(Math.Min(seconds.Value, TextBudget.TotalSeconds));
+        }
 
         /// <summary>
         /// Typed view of the base class's Handler; the constructor passes in an
@@ -79,13 +93,13 @@
                     case "dxf":
                         result["kind"] = "dxf";
                         var dxf = LocalFileSummaries.SummarizeDxf(
-                            file.Path, file.Name, TextBudget);
+                            file.Path, file.Name, BudgetFrom(parameters));
                         AddSummary(result, dxf, file);
                         break;
                     case "ifc":
                         result["kind"] = "ifc";
                         var ifc = LocalFileSummaries.SummarizeIfc(
-                            file.Path, file.Name, TextBudget);
+                            file.Path, file.Name, BudgetFrom(parameters));
                         AddSummary(result, ifc, file);
                         break;
                     case "rvt":
